Showing or hiding the lightning icon and the magnet icon on the HUD follows the same reset routine, written out twice. Keep that routine in one place so the two power icons cannot drift apart. Nothing should change for callers or on screen.

enableLightning and enableMagnet do the same three things in the same order: set the icon's localScale to (1, 1, 1), call iTween.Stop on it, then call SetActive with the given status. Only the GameObject differs, boltIcon in one and magnetIcon in the other. The explanation of why the reset comes before the toggle, that a blink stopped mid-cycle must not leave the icon shrunk, sits inside enableLightning alone. Someone adjusting one body can easily miss the other, and the result would be one icon that recovers from a blink and one that does not.

I move the sequence into a private method, setIconActive, which takes the icon and the status, and leave each public method as a single call to it. The explanation moves along as its summary, so it covers both icons. Folding the two public methods into one that takes an icon would save a little more, but LevelController calls enableLightning and enableMagnet by name with true and false, so both keep their signatures. I also keep the order of the three statements exactly as it is: whether stopping the tweens first would behave identically depends on iTween, and this cleanup has no need to find out.

Take a bolt icon caught at scale 0.7 when enableLightning(false) arrives. Today its scale goes to 1, its tweens are stopped and it becomes inactive; through setIconActive the same three calls run on the same object with the same values. With enableMagnet(true) on an inactive magnet icon, the scale is 1, any tweens are stopped and the icon becomes active, both before and after.

A test should shrink each icon, call its public method with true and with false, and check that the scale is (1, 1, 1) and the active state matches the argument. It should also check that toggling one icon leaves the other's scale and active state alone, since passing the wrong GameObject is the one new mistake this shape allows.

@@ -133,12 +133,19 @@
 
     public void enableLightning(bool status)
     {
-        // Resets the scale and stops the tweens before toggling, so a blink stopped mid-cycle
-        // doesn't leave the icon shrunk.
-        boltIcon.transform.localScale = new Vector3(1, 1, 1);
-        iTween.Stop(boltIcon);
-
-        boltIcon.SetActive(status);
+        setIconActive(boltIcon, status);
+    }
+
+    /// <summary>
+    /// Resets the scale and stops the tweens before toggling, so a blink stopped mid-cycle doesn't
+    /// leave the icon shrunk. Shared by the lightning and the magnet icon.
+    /// </summary>
+    void setIconActive(GameObject icon, bool status)
+    {
+        icon.transform.localScale = new Vector3(1, 1, 1);
+        iTween.Stop(icon);
+
+        icon.SetActive(status);
     }
 
     public void fillTurbo()
@@ -260,10 +267,7 @@
     /// </summary>
     public void enableMagnet(bool status)
     {
-        magnetIcon.transform.localScale = new Vector3(1, 1, 1);
-        iTween.Stop(magnetIcon);
-
-        magnetIcon.SetActive(status);
+        setIconActive(magnetIcon, status);
     }
 
     public void magnetStartBlink()
